Every call to Calculate draws from a freshly time-seeded random generator, so the same cities can yield a different best route and length on each run. That makes results hard to reproduce and to test. Callers need an optional seed that makes runs repeatable.

Calculate creates its generator with `new System.Random()` each time it runs. That constructor picks its own seed, so the sequence of draws differs from one call to the next. The generator is probably the only source of randomness here: it places ants at random cities for closed routes and drives the accept-or-skip choice for each move. Because of that, two calls on identical input can settle on different tours. For the four-city square, callers currently have to accept either of two key orders, and they cannot replay a particular outcome.

I want an opt-in seed that Calculate uses whenever it is present. I make it a nullable `Seed` property with only a setter, which matches the existing `ForceEndCity` property. Assigning null goes back to the current behaviour. A constructor argument would have been more intrusive, since existing callers use the parameterless constructor. A one-way `SetSeed(int)` method in the style of `SetALPHA` could not be undone. I keep the value in a private `seed` field in the Attributes region.

Calculate builds a new generator from the stored seed on every call. Two calls with the same seed and the same cities therefore repeat each other exactly; they do not continue a single stream. That is what makes "same input, same route" hold. Any int is a valid seed for System.Random, so negative values need no guard. Nothing changes for callers that never set the property, because `seed` starts as null and the else branch is the existing constructor call. Repeatability is only promised within one runtime, since the seeded sequence of System.Random is not guaranteed to stay the same across platform versions.

Here is an example. Today, with Seed unset, two Calculate calls on the square may return "ACBD" and then "ADBC". With `Seed = 42` on two separate ACO instances, both calls return the same key order and the same BestRouteDistance. A test should pin this by comparing BestRoute keys and distances across two seeded instances. It should also check that a seeded run still reports a length of 4 on the square.

@@ -22,9 +22,19 @@
         /// when set, a tour qualifies as best only if it ends at the last city.
         /// </summary>
         public bool ForceEndCity { set { forceEndCity = value; } }
+        /// <summary>
+        /// When set, every later call to Calculate seeds its random generator with this value, so
+        /// the same cities and settings give the same route on the same runtime; null restores the
+        /// default, unpredictable seed.
+        /// </summary>
+        public int? Seed { set { seed = value; } }
         #endregion
 
         #region Attributes
+        /// <summary>
+        /// Seed applied by Calculate; null lets System.Random choose its own.
+        /// </summary>
+        private int? seed = null;
         /// <summary>
         /// -1 means no tour has been recorded yet, and CalculateBestTour treats it as worse than
         /// any real length.
@@ -152,7 +162,9 @@
                 Cities.RemoveAt(Cities.Count - 1);
             }
 
-            Random = new System.Random();
+            // A fixed seed makes ant placement and every move choice repeat exactly between runs,
+            // because the generator is rebuilt from it on each call.
+            Random = seed.HasValue ? new System.Random(seed.Value) : new System.Random();
             NumberOfCities = Cities.Count;
 
             InitAnts();
